The notification card on the profile screen is filled once, on the first data load, and never again. When the user taps refresh and newer notifications arrive, or the last notification is gone, the card keeps showing the old one. Coming back to the profile slide does not redraw it either. The refresh also gives no sign that it is busy, and repeated taps start overlapping requests. The card should always match the current client data, both after a refresh and when the slide is shown. A refresh should show the loader and ignore taps until it finishes.

Today `Initialize` does all of the notification work. It takes `ClientService.Data?.ActionSet?.Notifications`, orders them by `SendDate` descending and takes the first. It copies its caption, message and `SendDateView` into the three labels. It then toggles `_noNotificationsFrame` and `_notificationFrame`. In its `finally` it removes itself from `ClientService.DataLoaded`, so it runs exactly once. That suits the first load, but nothing else on the view ever redraws the card.

The refresh path shows the gap. `_refresh` calls `ClientService.GetClient()`, stores the result in `ClientService.Data.IsInitialized`, and on success sends `Config.ReloadDataMessage`. MainPage subscribes to that message from ProfileView. It probably reloads the other slides, but it cannot touch this view's private labels. So the user pulls fresh data and the notification card stays as it was.

Take an example. At first load there are two notifications, one sent on 1 March and one on 5 March, so the card shows the 5 March one. The user refreshes and the server now also holds one from 9 March. Under the present lines the card still says 5 March, because nothing after `Initialize` reads the notifications again. Under the new lines the card shows the 9 March notification once `GetClient` returns true. A second case: the refreshed data has an empty notification list. Today the stale 5 March card stays visible. Afterwards `_noNotificationsFrame` is shown, `_notificationFrame` is hidden, and the three labels are cleared.

The fix I want is to split the rendering out of `Initialize` into its own private method that fills the card from whatever `ClientService.Data` holds right now. `Initialize` keeps its shape: it sets the loader, calls the new method, and unsubscribes in `finally`, so the first-load behaviour is unchanged. The same null-conditional chain stays in the new method, so missing data anywhere still means "no notifications".

I also make the method clear the three labels when there is no notification. Hiding `_notificationFrame` already keeps them off screen. Without the clearing, though, the old caption and message would sit in the hidden frame and could reappear for a moment if the frame became visible before new text was set. Clearing them keeps the card honest, and it costs three lines.

An alternative that the constructor suggests is to stop `Initialize` from unsubscribing, so every `DataLoaded` redraws the card. I do not want that. The comment in the constructor says the unsubscribing is deliberate. I cannot be sure how often `DataLoaded` fires or from which thread, and `Initialize` also drives `_loader`. A redraw that the view asks for itself, at points it controls, is safer. I only extend the constructor comment to say that later redraws go through `Show` and the refresh.

The second point is `Show`. It lives in the "Actions from Main" region and is empty today. It is probably called when the profile slide becomes the active one. Client data can change while the user is on another slide, for instance when MainPage handles a reload or the notification page updates the data. Redrawing the card in `Show` from memory is cheap and needs no request. I guard it with `ClientService.Data?.IsInitialized == true`. Before the first load has finished, the null chain would otherwise flash the "no notifications" frame for a moment before `Initialize` fills in the real card. `IsInitialized` is a plain bool, as `_refresh` shows when it assigns and negates it. It is probably also set by the initial load elsewhere. If it were not, `Show` would simply skip the redraw until a successful refresh, which is harmless because `Initialize` covers the first load.

The third point is the refresh itself. `_refresh` sets no busy indication, and `_refreshButton_Clicked` awaits it with no guard. Two quick taps therefore run two `GetClient` calls at once, both write `IsInitialized`, and both may send the reload message. The file already has a pattern for this in `_toCoversButton_Clicked`: it returns early while `_loader.IsRunning`, sets the loader, and resets it in `finally`. I follow the same pattern in `_refresh` and do not add a separate flag. A flag would duplicate what the loader already says. The loader is also shared with the covers load and the support send, and with a separate flag a refresh could reset the loader under a running covers load. With the loader as the single guard, a refresh tapped while covers are loading or a message is sending is simply ignored. Likewise, covers cannot be opened while a refresh runs. I update the comment in `_toCoversButton_Clicked` so it says so.

Inside the new `try` the success and failure logic of `_refresh` stays as it is. On failure it calls `CommonFunctions.SendServerErrorMessage()`, returns and sends no reload message. The card keeps what it showed, and the existing comment is reworded to say that. On success the card is redrawn first and then `Config.ReloadDataMessage` is sent with the same "update" payload, so MainPage's handler gets exactly what it gets today. The `finally` turns the loader off whether the call returned, failed or threw. An exception still propagates to `_refreshButton_Clicked`, which passes it to `CommonFunctions.SendErrorMessageAsync` as before.

There is one interaction to think about. If a refresh ran before the first `DataLoaded`, and `GetClient` itself raised that event, `Initialize` would run and switch the loader off while the refresh was still awaiting. The refresh's own `finally` then sets it off again. Nothing breaks, but the busy guard would be open for that short window. In practice the refresh button is probably only reachable once data is loaded, so I accept this rather than add more state.

Nothing outside the class changes. The constructor still takes no arguments, as MainPage expects. The messages sent to App and MainPage keep their senders, names and payloads. `Hide` and `CancelBackButtonPress` are untouched. The only differences a caller or user can notice are these: the card follows fresh data after a refresh and when the slide is shown, the loader spins during a refresh, taps on refresh are ignored while a refresh, covers load or message send is running, and taps on covers are ignored while a refresh runs.

A test should pin down several things. First, with data holding notifications dated 1 and 5 March, the card shows the 5 March caption, message and `SendDateView`. Second, after the data is swapped to include a 9 March notification and the refresh succeeds, the card shows 9 March. Third, when the refreshed list is empty, the no-notifications frame is visible and the three labels are empty. Fourth, when `GetClient` returns false, the card is unchanged and no reload message is sent. Fifth, a second refresh started while the loader is running returns without calling `GetClient`. Finally, `Show` does nothing while `IsInitialized` is false.

@@ -37,7 +37,8 @@
             // The token label shows only in non-release builds.
             _lblToken.IsVisible = !Config.IsRelease();
 
-            // Initialize unsubscribes itself, so it runs for the first DataLoaded only.
+            // Initialize unsubscribes itself, so it runs for the first DataLoaded only. Later
+            // redraws of the notification card go through Show and the refresh.
             ClientService.DataLoaded += Initialize;
         }
 
@@ -46,24 +47,39 @@
             _loader.IsRunning = true;
             try
             {
-                // Shows only the newest notification by SendDate. Missing data anywhere in the
-                // chain shows the "no notifications" frame.
-                var notification = ClientService.Data?.ActionSet?.Notifications
-                    ?.ToList().OrderByDescending(n => n.SendDate).FirstOrDefault();
-                if (notification != null)
-                {
-                    _notificationCaptionLabel.Text = notification.Caption;
-                    _notificationMessageLabel.Text = notification.Message;
-                    _notificationSendDataViewLabel.Text = notification.SendDateView;
-                }
-                _noNotificationsFrame.IsVisible = notification == null;
-                _notificationFrame.IsVisible = notification != null;
+                _showLatestNotification();
             }
             finally
             {
                 ClientService.DataLoaded -= Initialize;
                 _loader.IsRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Fills the notification card from the client data currently in memory. Shows only the
+        /// newest notification by SendDate. Missing data anywhere in the chain shows the
+        /// "no notifications" frame and clears the card, so a notification that has gone away
+        /// does not linger in the hidden frame.
+        /// </summary>
+        private void _showLatestNotification()
+        {
+            var notification = ClientService.Data?.ActionSet?.Notifications
+                ?.ToList().OrderByDescending(n => n.SendDate).FirstOrDefault();
+            if (notification != null)
+            {
+                _notificationCaptionLabel.Text = notification.Caption;
+                _notificationMessageLabel.Text = notification.Message;
+                _notificationSendDataViewLabel.Text = notification.SendDateView;
+            }
+            else
+            {
+                _notificationCaptionLabel.Text = "";
+                _notificationMessageLabel.Text = "";
+                _notificationSendDataViewLabel.Text = "";
+            }
+            _noNotificationsFrame.IsVisible = notification == null;
+            _notificationFrame.IsVisible = notification != null;
         }
 
         #region Actions from Main
@@ -98,7 +114,14 @@
             return false;
         }
 
-        public void Show() { }
+        public void Show()
+        {
+            // Data may have been reloaded elsewhere since the first load, so the card is redrawn
+            // from what is in memory now. Nothing is fetched here. Before the data is initialized
+            // the card is left alone, so the "no notifications" frame does not flash while loading.
+            if (ClientService.Data?.IsInitialized == true)
+                _showLatestNotification();
+        }
         #endregion
 
         #region Events Handlers
@@ -223,7 +246,8 @@
         {
             try
             {
-                // The running loader also blocks repeat taps while covers are loading.
+                // The running loader also blocks repeat taps while covers are loading, and blocks
+                // opening covers while a profile refresh is running.
                 if (_loader.IsRunning) return;
                 _loader.IsRunning = true;
                 try
@@ -447,15 +471,30 @@
 
         private async Task _refresh()
         {
-            // On failure a server error is shown and no reload message is sent.
-            ClientService.Data.IsInitialized = await ClientService.GetClient();
-            if (!ClientService.Data.IsInitialized)
-            {
-                CommonFunctions.SendServerErrorMessage();
-                return;
-            }
-
-            MessagingCenter.Send(this, Config.ReloadDataMessage, "update");
+            // The running loader blocks repeat taps, and a refresh while covers load or a message
+            // is sending, so requests never overlap.
+            if (_loader.IsRunning) return;
+            _loader.IsRunning = true;
+            try
+            {
+                // On failure a server error is shown, the card keeps what it showed and no reload
+                // message is sent.
+                ClientService.Data.IsInitialized = await ClientService.GetClient();
+                if (!ClientService.Data.IsInitialized)
+                {
+                    CommonFunctions.SendServerErrorMessage();
+                    return;
+                }
+
+                // The card is redrawn from the fresh data before the other views are told to
+                // reload.
+                _showLatestNotification();
+                MessagingCenter.Send(this, Config.ReloadDataMessage, "update");
+            }
+            finally
+            {
+                _loader.IsRunning = false;
+            }
         }
 
         private void ZClickControl_NotificationTappedOrClickEvent(object sender, object e)
